The Pieces shooting test relies on its Shoot helper actually firing, but nothing checks that it does. If the clip is still empty after the three-second wait, Shoot touches the screen anyway and carries on. Checks that expect nothing to change then pass for the wrong reason, such as the floor button's second hit leaving the slide in place. Each shot should fail loudly, naming the screen point, when no ammunition was loaded or when the clip counter does not move while the finger is held. A passing "nothing happened" check would then mean the target was really shot.

Today Shoot waits while `game.Show("txtBullets")` contains `text="x0"`, for at most thirty tries of 0.1 seconds. It then touches the point, holds for 0.65 seconds, releases, and waits 1.2 seconds. The loop only delays. When it runs out, the shot goes ahead even if the counter still reads x0. If the counter text is missing altogether, the `Contains` test is false, the loop exits at once and the touch happens just the same. Either way the helper returns normally, and the test has no sign that no bullet left the gun.

Most checks after a Shoot would catch a missed shot by themselves: a wooden box that stays active, or a rope node that is not cut. The floor-button case cannot. Its second `Shoot(game, "496 32")` is followed by the same `pos=(11.0, -6.0` assertion as the first, so an empty clip passes exactly like a working one-shot button. Checks that something stays the same need the shot itself verified.

I want Shoot to prove two things: the clip held ammunition when the finger went down, and the counter changed between touch and release. To compare counters I need the counter value itself, not just whether the shown text contains x0. I'll add a small helper, `Clip`, that pulls the quoted value after `text="` out of the txtBullets description. It returns null when that attribute is missing. The wait loop then compares `Clip(game) == "x0"`, which matches the old `Contains` test whenever the text is present.

After the loop I read the counter once more. I assert, with a message carrying the point, that it is not null and not "x0". After the release, and before the 1.2-second settle, I read it again and assert it differs from the value before. `Assert.True(bool, string)` gives a readable failure without any new import. Strings compare by value with `!=` in C#, so `after != before` is a real content comparison.

Take a shot at "400 272" with the clip reading x3. Today the box check decides the outcome alone. With the new code, before is "x3", and after two shots the counter reads something like "x1", so the shot counts as fired and the box check follows as before. Now take the second floor-button shot after the clip has emptied and never refilled within 3 seconds. Today the touch happens on an empty gun and the slide check passes. Now the second assertion fails with "the clip is still empty 3 seconds before shooting at 496 32". If txtBullets showed no text at all, the old loop ended immediately and went on. The new helper yields null, and the presence assertion fails first.

I chose this over simply failing when the loop exhausts. That alone would not catch a touch that fires nothing although the clip is loaded, for instance if the point does not reach the hero's input. Comparing before and after covers both. I considered returning the counter from Shoot for callers to check, but that spreads the same assertion across every call site. The helper is the one place all the shots go through.

An edge case is a reload completing during the 0.65-second hold and restoring the counter to the same text. A reload probably takes far longer, since the helper already allows up to 3 seconds for one. Reading right after release, before the 1.2-second wait, keeps that window small. The `ShootUntil` call earlier in the test is defined elsewhere and is untouched. The Shoot calls after the ragdoll hit already expect the gun to work in the LevelFail state, so the new assertions ask nothing those checks don't already assume.

Beyond Shoot, two comments have to follow. The file header should say that every shot checks it was fired. The floor-button comment should note that the "moves nothing" check now rests on a shot that really left the gun. No check is dropped or loosened. Every existing assertion stays, and Shoot only adds failures where today a missed shot would slip through.

@@ -1,6 +1,8 @@
 /*
  * Tests of the scene objects outside the menus. The puzzle pieces in the Pieces scene are shot at
- * screen points and checked one by one for breaking, falling, cutting or moving. Menu backgrounds,
+ * screen points and checked one by one for breaking, falling, cutting or moving. Every shot first
+ * checks that the clip was loaded and that its counter changed while the finger was down, so a
+ * piece that stays as it was has really been shot at. Menu backgrounds,
  * the analytics example scene and the level's bubbles and seaweed are checked for moving. Each
  * game is a separate process driven through Game.
  */
@@ -21,15 +23,35 @@
 		return game;
 	}
 
-	/// <summary>Two shots from the hero at a screen point, once the clip is not reloading.</summary>
+	/// <summary>The text of the clip counter, such as x0, or null when it shows no text.</summary>
+	static string Clip(Game game)
+	{
+		string shown = game.Show("txtBullets");
+		int start = shown.IndexOf("text=\"");
+		if (start < 0) return null;
+		start += "text=\"".Length;
+		int end = shown.IndexOf('"', start);
+		return end < 0 ? shown.Substring(start) : shown.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Two shots from the hero at a screen point, once the clip is not reloading. Fails if the clip
+	/// is still empty after the wait or if its counter does not change over the shots.
+	/// </summary>
 	static void Shoot(Game game, string point)
 	{
 		// Waits up to 3 seconds, thirty tries of 0.1 seconds, while the clip reads x0, then holds
 		// the finger down for 0.65 seconds.
-		for (int i = 0; i < 30 && game.Show("txtBullets").Contains("text=\"x0\""); i++) game.Wait(0.1);
+		for (int i = 0; i < 30 && Clip(game) == "x0"; i++) game.Wait(0.1);
+		string before = Clip(game);
+		Assert.True(before != null, "no clip counter on screen before shooting at " + point);
+		Assert.True(before != "x0", "the clip is still empty 3 seconds before shooting at " + point);
 		game.Do("touch " + point);
 		game.Wait(0.65);
 		game.Do("release");
+		// Read before the settle wait, so a reload cannot bring the counter back first.
+		string after = Clip(game);
+		Assert.True(after != before, "the clip still reads " + before + " after shooting at " + point);
 		game.Wait(1.2);
 	}
 
@@ -71,7 +93,8 @@
 			Shoot(game, "496 32");
 			game.Wait(1.2);
 			Assert.Contains("pos=(11.0, -6.0", game.Show("Slide"));
-			// The floor button works once: a second hit moves nothing.
+			// The floor button works once: a second hit moves nothing. Shoot fails when the clip
+			// does not fire, so the unchanged slide comes from a shot that really left the gun.
 			Shoot(game, "496 32");
 			game.Wait(1.2);
 			Assert.Contains("pos=(11.0, -6.0", game.Show("Slide"));
